Proceed only stores the stages of a dispatched order. Callers must set every branch, time and id by hand, so an order can hold a cancel time without its canceller, or be marked as collected after it was cancelled. The take-dish payment fields are just as easily mixed up with the first-payment ones. Let the order itself record meal ready, working, courier pickup, cancellation and both payments, each in one call. A cancelled order must refuse further stages and a second cancellation, but still accept payments. Existing setters, the mapping and the handling of Status must stay as they are.

Proceed offers nothing but settable properties today. The time a meal is confirmed ready, the time the courier confirms pickup, the working time and the cancellation each have their own property, and a caller who wants to record a stage has to know which properties belong to it. The comment on DateCancel even says that nothing in the class keeps CancelId set when DateCancel is set. That leaves a rule about one order to every piece of code that touches it.

A concrete case shows the gap. Take an order whose Proceedno is P100. One handler assigns 12:05 to DateCancel and forgets CancelId, and another assigns 12:20 to DateRealyGet. With the present properties both assignments succeed, so the order is cancelled by nobody and collected fifteen minutes later. Nothing signals that the two facts contradict each other.

With the new members the first handler calls RecordCancel with "U7" and 12:05, and both CancelId and DateCancel are filled. When the second handler calls RecordCourierPickup with 12:20, it gets an InvalidOperationException with the text "Order P100 is cancelled." and DateRealyGet stays null. The check runs before any assignment in each method that has it, so a refused call leaves the order exactly as it was.

I want one method per stage, not a general method that takes a stage code. The stages do not carry the same data: meal ready needs a branch and a time, working needs a branch, an id and a time, and courier pickup needs only a time. A single method would need optional parameters that are wrong for most stages, and the compiler could no longer demand the right values. With separate signatures, a caller cannot record a working time without also deciding what to pass for BranchNoWorking and WorkingId.

The other obvious route is to put the logic into the setters, for example by making the DateCancel setter reject a missing CancelId. I reject that because the entity is mapped: ProceedMap derives from EntityMappingConfiguration for Proceed, and the mapping layer probably fills objects through these setters, in an order I do not control. A setter that throws could then make an old row impossible to load. The setters therefore stay open, and code that assigns properties directly keeps working as it does now.

For the same reason the cancellation test is a method, IsCancelled, and not a property. Depending on its conventions, a mapper or a serializer may pick up a new public property as a column or an output field, while it leaves an ordinary method alone. The stored table and any serialized form should not change because of this work. I also make the public methods virtual, since every property shown around them is virtual and a proxying mapper may rely on that.

IsCancelled has to cope with rows that were written through the independent setters. It returns true if DateCancel has a value or if CancelId contains something other than white space. An order with only a cancel time counts as cancelled, and so does one with only a canceller id. A CancelId made of blanks, which a fixed-width column could produce, does not count on its own. Should some existing data use a filler such as "0" in CancelId for live orders, this test would be too strict for those rows, so that still has to be checked against the stored data.

RecordCancel uses the same check as the stages, which means that a second cancellation is refused. If "U7" cancels at 12:05 and "U9" tries at 12:30, the order keeps "U7" and 12:05. Overwriting would lose who really cancelled. It also means that a half-filled old cancellation cannot be completed through RecordCancel, but the open setters still allow that repair. I do not forbid cancelling after the courier has collected the meal, because nothing here says that such a cancellation is invalid.

Payments are the second pairing problem. The first payment and the payment at pickup have parallel fields that differ only by the _TakeDish suffix, so one forgotten suffix silently overwrites the first payment. RecordPayment writes PaymodeNo, PayModeName, PayModeType and ReceivedFlag, while RecordTakeDishPayment writes the four twins and nothing else. For example, a first payment with mode number "01" followed by a pickup payment with "02" leaves PaymodeNo at "01" and PaymodeNo_TakeDish at "02". I keep two methods because a boolean argument would bring the same mix-up back at the call site.

The payment methods do not check for cancellation. A payment confirmation can arrive after the order was cancelled, and the money has to be recorded somewhere before anyone can give it back. Refusing it would hide a real payment. Calling either payment method again replaces its four values, which allows ReceivedFlag to move on once the money arrives. I pass that flag through unchanged, since its comment describes its meaning but does not list its values.

Status is the part I deliberately leave alone. Its comment lists codes such as F for meal ready, S for payment and G for pickup, but it does not say how they follow each other or which one wins when a payment comes after the meal is ready. Writing a code from the new methods would invent that order and could change what callers store. I say so in the comment on Status, so that nobody assumes a recorded stage also moves the code. I also leave times unchecked against each other, because the clocks of a branch and a courier may differ slightly.

Tests should pin down that each method fills all of its own fields and no others, especially that the two payment methods never touch each other's values. They should cover a cancelled order refusing meal ready, working, courier pickup and a second cancellation with its fields unchanged, and accepting both payments. IsCancelled needs four cases: nothing set, only the time, only the id, and a blank id. One limit remains: a caller can still pass null as an id on purpose, but omitting it by accident no longer compiles when the new methods are used.

@@ -4,6 +4,8 @@
  * payment details. Every date and amount is nullable, and Uuid is the only non-nullable value
  * type, so an unset Uuid reads as Guid.Empty while other unset fields read as null. Payment
  * details come in pairs, one for the first payment and a _TakeDish twin for payment at pickup.
+ * Each Record method sets the fields of one step together. They are methods, not properties, so
+ * the mapped columns are unaffected, and the property setters stay open.
  */
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
@@ -30,6 +32,15 @@
         ///外卖出餐确认时间
         ///</summary>
         public virtual DateTime? DateGet { get; set; }
+        /// <summary>
+        /// Records that the meal is ready, with the branch it is picked up from.
+        /// </summary>
+        public virtual void RecordMealReady(string branchNoGet, DateTime dateGet)
+        {
+            EnsureNotCancelled();
+            BranchNoGet = branchNoGet;
+            DateGet = dateGet;
+        }
         public virtual string BranchNoWorking { get; set; }
         ///<summary>
         ///送餐员确认取餐时间
@@ -38,11 +49,43 @@
         public virtual DateTime? DateWorking { get; set; }
         public virtual string WorkingId { get; set; }
         /// <summary>
-        /// DateCancel and CancelId are independent properties, and nothing in this class keeps one
-        /// set when the other is set.
+        /// Records the working stage: its branch, its id and its time.
+        /// </summary>
+        public virtual void RecordWorking(string branchNoWorking, string workingId, DateTime dateWorking)
+        {
+            EnsureNotCancelled();
+            BranchNoWorking = branchNoWorking;
+            WorkingId = workingId;
+            DateWorking = dateWorking;
+        }
+        /// <summary>
+        /// Records that the courier has confirmed the pickup.
+        /// </summary>
+        public virtual void RecordCourierPickup(DateTime dateRealyGet)
+        {
+            EnsureNotCancelled();
+            DateRealyGet = dateRealyGet;
+        }
+        /// <summary>
+        /// RecordCancel sets DateCancel and CancelId together. Their setters are independent, so an
+        /// order filled through them may hold only one of the two, and IsCancelled accepts either.
         /// </summary>
         public virtual DateTime? DateCancel { get; set; }
         public virtual string CancelId { get; set; }
+        public virtual bool IsCancelled()
+        {
+            return DateCancel.HasValue || !string.IsNullOrWhiteSpace(CancelId);
+        }
+        /// <summary>
+        /// Cancels the order at any stage. A second cancellation is refused, so the first canceller
+        /// and time are kept.
+        /// </summary>
+        public virtual void RecordCancel(string cancelId, DateTime dateCancel)
+        {
+            EnsureNotCancelled();
+            CancelId = cancelId;
+            DateCancel = dateCancel;
+        }
         /// <summary>
         /// The amounts are decimal?, and C# lifted arithmetic yields null if any operand is null.
         /// For example, Cost 50 minus a null Discount gives null, not 50, so sums over these fields
@@ -63,6 +106,7 @@
         public virtual string PayNo { get; set; }
         ///<summary>
         ///O 下单，F 出餐，S支付，TF 转收营销账户，G 取餐，SS 减少销售数量
+        ///The Record methods do not write this code; the caller sets it.
         ///</summary>
         public virtual string Status { get; set; }
         public virtual string Memo { get; set; }
@@ -99,6 +143,26 @@
         /// </summary>
         public virtual string ReceivedFlag_TakeDish { get; set; }
         /// <summary>
+        /// Records the first payment. A cancelled order accepts it too, as payments may arrive late.
+        /// </summary>
+        public virtual void RecordPayment(string paymodeNo, string payModeName, string payModeType, string receivedFlag)
+        {
+            PaymodeNo = paymodeNo;
+            PayModeName = payModeName;
+            PayModeType = payModeType;
+            ReceivedFlag = receivedFlag;
+        }
+        /// <summary>
+        /// Records the payment at pickup, under the same rules as RecordPayment.
+        /// </summary>
+        public virtual void RecordTakeDishPayment(string paymodeNo, string payModeName, string payModeType, string receivedFlag)
+        {
+            PaymodeNo_TakeDish = paymodeNo;
+            PayModeName_TakeDish = payModeName;
+            PayModeType_TakeDish = payModeType;
+            ReceivedFlag_TakeDish = receivedFlag;
+        }
+        /// <summary>
         /// m：手机点菜，s：传统点菜
         /// </summary>
         public virtual string DataType { get; set; }
@@ -107,5 +171,13 @@
         /// </summary>
         public virtual string PayShopid { get; set; }
 
+        private void EnsureNotCancelled()
+        {
+            if (IsCancelled())
+            {
+                throw new InvalidOperationException("Order " + Proceedno + " is cancelled.");
+            }
+        }
+
     }
 }
